A customer's waiting time only ever runs down. Handing over one dish of a larger order does nothing for the customer's patience, so big orders are simply harder and partial progress goes unrewarded. Level designers should be able to let a seat's customer win back a share of the waiting time for each dish served before the order is complete, with a ceiling on what one customer can win back. The time bar should climb smoothly rather than jump. Regained time must not improve the tip, which should still reflect how long the customer really waited. Seats left unconfigured must play exactly as today.

Today a seat gives its customer one allowance. When the order has been created, waitingTimeLeft is set to customerWaitingTime, and the loop in CustomerRoutine runs while that value is above zero, showing it on the bar every frame. A served dish adds its price to earnings and takes its entry out of orderItems, and then comes the final check: if orderItems is empty, OnCustomerServed runs, and otherwise the drop returns true and nothing more happens to the customer's patience.

That makes larger orders strictly harsher. A customer wanting three dishes has the same customerWaitingTime as one wanting a single dish, and two dishes delivered quickly buy nothing. Raising customerWaitingTime is the only lever here, and it is a blunt one, because it slackens the level for small orders as well. What is missing is a reward tied to progress within an order.

I put the setting on the seat, next to customerWaitingTime, as a public float in the same style. It is a share of the waiting time rather than a number of seconds, so it keeps its meaning when a level shortens or lengthens the wait. The level tests assign customerWaitingTime on the seats directly, so a plain field also fits how seats are already configured.

The default has to be zero. With patiencePerServedItem at 0 the computed gain is 0, RegainPatience returns before touching anything, timeRegained stays at 0, and the tip calculation subtracts nothing. An existing scene therefore keeps its difficulty until somebody deliberately raises the value.

A second setting limits the total. Without it, an order with many dishes could refill over and over. patienceRegainLimit is also a share of the waiting time and covers one customer's whole stay, with a default of 1, meaning at most one extra full wait. Each gain is cut to whatever is still under that limit, and also to the part of the wait already used, so the remaining time never rises above customerWaitingTime.

The natural place to grant the time is the branch opposite OnCustomerServed. The last dish ends the wait, so giving time back there would be pointless, and worse, it would happen just as the tip is being worked out. An order of one dish consequently never regains anything, which is right: there is no partial progress to reward.

The tip needs care. The present line takes waitingTimeLeft / customerWaitingTime, multiplies by TIP_LEVELS, floors it and caps it at the top level. If I only increased waitingTimeLeft, a slow player would collect a better tip because of the refill. I keep a running timeRegained and subtract it first, so the level is based on the original allowance minus the time actually spent waiting.

Take a wait of 40 seconds, a share of 0.25 and three dishes. The first dish lands after 28 seconds, with 12 left. Under the present lines the remaining time stays at 12; under the new ones it becomes 22, with 10 recorded as regained. If the second dish comes 6 seconds later, today there are 6 seconds left, while the new lines go from 16 to 26 with 20 regained. A third dish 4 seconds after that finds 2 seconds left today and 22 with the setting on.

For the tip, today's result in that example is 2 / 40 * 4 = 0.2, so level 0. The new calculation takes 22 - 20 = 2 and arrives at the same level 0. Using the raw 22 would give 2.2 and therefore level 2, which is precisely the inflation I want to avoid. Had the third dish come 10 seconds after the second instead, the customer would today have run out of time, whereas now 16 seconds remain and the order can still be completed.

That last case exposes a trap: 16 - 20 is -4, and -4 / 40 * 4 floors to -1. The existing Mathf.Min only guards the upper end, so a negative level would go straight to SetPriceAndActivate. GetTipLevel therefore answers 0 as soon as the unspent time is zero or below. A customer who outlasts the original allowance still gets the lowest tip, the same one a customer served at the last moment gets now.

The bar is a separate matter from the clock. I considered feeding the regained time into waitingTimeLeft gradually, but then a customer close to zero could leave while part of the reward was still owed. Crediting the time at once and letting only the displayed value lag avoids that. shownTimeLeft climbs at a rate that would fill an empty bar in BAR_REFILL_TIME, 2 seconds, so 20 units per second for a 40 second wait, and it is pulled down to waitingTimeLeft whenever it is above it.

Without a refill the displayed value equals the real one every frame. It starts at customerWaitingTime together with waitingTimeLeft, and as the clock falls the clamp brings it down in the same call, so SetTime receives the same arguments as before. Both timeRegained and shownTimeLeft are set where the wait begins, which means a new customer on the seat inherits nothing from the previous one.

The tutorial check just below the bar update probably holds only the countdown. The bar update sits before the yield and outside that check, so a refill earned while the clock is held still becomes visible. If the clock is held at a full allowance there is no used time to give back, and the gain is cut to nothing. A negative share also has no effect, because any gain of zero or less is ignored.

Tests should pin down a multi-dish order with the share at 0, where a partial delivery leaves the remaining time alone, and the same order with 0.25, where the customer outlives the original wait. They should also cover the ceiling: with a limit of 0.4 on a 40 second wait and enough time already used, the first dish gives 10, the second 6 and the third nothing. An early dish at 36 seconds left should fill only to 40. Finally, an order completed after the original allowance should leave a tip of level 0, and the bar should rise over several frames.

@@ -6,14 +6,29 @@
 /// A customer's seat: the customer walks in, shows its order and waits on its time bar; items
 /// dropped on it that match the order are kept, and a fully served customer leaves the level's
 /// earnings and a tip on the paired TipCell. The seat stays taken until the tip is taken.
+/// An item kept short of the full order can win the customer some waiting time back.
 /// </summary>
 public class CustomerCell : DragAndDropCell
 {
-    // One tip visual per level; the level grows with the share of waiting time left.
+    // One tip visual per level; the level grows with the share of waiting time left, not counting
+    // the time regained along the way.
     private const int TIP_LEVELS = 4;
     private const float WALK_TIME = 1f;
+    // Time the bar would take to climb from empty to full when patience is regained.
+    private const float BAR_REFILL_TIME = 2f;
 
     public float customerWaitingTime = 40f;
+
+    /// <summary>
+    /// Share of the waiting time (0 to 1) won back by each item served before the order is
+    /// complete. At 0 the waiting time only runs down.
+    /// </summary>
+    public float patiencePerServedItem = 0f;
+
+    /// <summary>
+    /// The most one customer can win back in all, as a share of the waiting time.
+    /// </summary>
+    public float patienceRegainLimit = 1f;
 
     private TipCell tipCell;
     private bool isCellAvailable = true;
@@ -24,6 +39,10 @@
     private readonly List<DragAndDropItem> orderItems = new List<DragAndDropItem>();
     private int earnings;
     private float waitingTimeLeft;
+    // Part of the waiting time left that was won back by served items.
+    private float timeRegained;
+    // What the time bar shows; it trails the waiting time left while the bar climbs.
+    private float shownTimeLeft;
     private bool isWaiting;
     private bool isLeaving;
     private Coroutine customerRoutine;
@@ -88,9 +107,11 @@
         earnings = 0;
         isWaiting = true;
         waitingTimeLeft = customerWaitingTime;
+        shownTimeLeft = customerWaitingTime;
+        timeRegained = 0f;
         while (waitingTimeLeft > 0f)
         {
-            timeBar.SetTime(waitingTimeLeft, customerWaitingTime);
+            UpdateTimeBar();
             yield return null;
             // Customers keep their patience while the tutorial holds the clock.
             if (!GamePlayController.Instance.TutorialManager.IsTutorialActive)
@@ -100,6 +121,22 @@
         }
         timeBar.SetTime(0f, customerWaitingTime);
         WalkCustomerOutOfTheScene();
+    }
+
+    /// <summary>
+    /// The bar follows the clock down at once, but climbs gradually to regained time.
+    /// </summary>
+    private void UpdateTimeBar()
+    {
+        if (shownTimeLeft < waitingTimeLeft)
+        {
+            shownTimeLeft += customerWaitingTime / BAR_REFILL_TIME * Time.deltaTime;
+        }
+        if (shownTimeLeft > waitingTimeLeft)
+        {
+            shownTimeLeft = waitingTimeLeft;
+        }
+        timeBar.SetTime(shownTimeLeft, customerWaitingTime);
     }
 
     private IEnumerator Walk(Vector3 from, Vector3 to)
@@ -193,12 +230,55 @@
         {
             OnCustomerServed();
         }
+        else
+        {
+            RegainPatience();
+        }
         return true;
     }
 
+    /// <summary>
+    /// Gives back waiting time for an item served, within the limit for one customer and never
+    /// beyond the full waiting time.
+    /// </summary>
+    private void RegainPatience()
+    {
+        float regained = customerWaitingTime * patiencePerServedItem;
+        float leftUnderLimit = customerWaitingTime * patienceRegainLimit - timeRegained;
+        if (regained > leftUnderLimit)
+        {
+            regained = leftUnderLimit;
+        }
+        float usedTime = customerWaitingTime - waitingTimeLeft;
+        if (regained > usedTime)
+        {
+            regained = usedTime;
+        }
+        if (regained <= 0f)
+        {
+            return;
+        }
+        waitingTimeLeft += regained;
+        timeRegained += regained;
+    }
+
+    /// <summary>
+    /// The tip is for the time the customer really waited, so regained time does not raise it.
+    /// </summary>
+    private int GetTipLevel()
+    {
+        float unspentTime = waitingTimeLeft - timeRegained;
+        // Regained time can keep a customer seated past the original waiting time.
+        if (unspentTime <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Min(TIP_LEVELS - 1, Mathf.FloorToInt(unspentTime / customerWaitingTime * TIP_LEVELS));
+    }
+
     private void OnCustomerServed()
     {
-        int tipLevel = Mathf.Min(TIP_LEVELS - 1, Mathf.FloorToInt(waitingTimeLeft / customerWaitingTime * TIP_LEVELS));
+        int tipLevel = GetTipLevel();
         tipCell.InGameEarnings = earnings;
         tipCell.SetPriceAndActivate(tipLevel);
         GamePlayController.Instance.CustomersServed++;
